The free-coins button on the level-select screen has a few gaps. Its 7-second cooldown is fixed in code and gives the player no sign of how long is left. It runs on scaled time, so it never ends while the game is paused. It also resets whenever the player leaves the screen and comes back, which hands out a fresh button early. The cooldown should be adjustable in the inspector and count in real time. It should survive leaving and re-entering the screen within a session, and optionally show the remaining seconds on the button's label.

Today FreeCoinsBT plays the click sound and starts two coroutines by name. The first, EnableFreecoinsBT, sets FreeBT's Button to non-interactable, yields a WaitForSeconds of 7f, then makes it interactable again. The second checks connectivity and shows an interstitial. The doc comment on EnableFreecoinsBT already admits the weakness: WaitForSeconds uses scaled time, so a lowered Time.timeScale stretches the cooldown and a timeScale of 0 freezes it for good. Nothing on screen tells the player why the button is grey or for how long.

A second gap follows from where the cooldown lives. It exists only as a running coroutine on this component. Handlers such as ShopBT and the Level_N methods load other scenes, so the component is destroyed and the coroutine dies with it. When the level-select screen loads again, a new instance starts with an interactable button. A player can press free coins, open the weapon store, come back, and press again well inside the 7 seconds. That defeats the point of the cooldown.

My plan is to move the cooldown from "wait N seconds" to "wait until a point in real time". A static float, freeCoinsReadyAt, holds the Time.realtimeSinceStartup value at which the button may come back. FreeCoinsBT sets it to the current realtime plus a new public freeCoinsCooldown field. That field defaults to 7f, so an unchanged scene behaves as it does now in the common case. Because the field is static, it outlives the component across scene loads within one run of the app. That is exactly the span where the reset happens today. It does not persist across app restarts. I think that is fine, and it avoids adding a new PlayerPrefs key next to the progress data that other scenes read.

I also considered switching to WaitForSecondsRealtime and keeping the single yield. That fixes the timeScale problem but none of the rest. A single wait cannot update a countdown label, and it does not help a fresh instance know about an earlier press. A per-frame loop that compares realtimeSinceStartup against the stored deadline handles all three. It costs one comparison per frame while the cooldown runs and nothing otherwise.

The countdown display is optional. The new public Text field, freeCoinsLabel, may be left empty. Scenes built in code add the component with AddComponent and will not wire it, so every access is behind a null check. On the first run of the coroutine, I cache the label's current text in freeCoinsText. Each frame I write that text followed by the remaining whole seconds in parentheses. When the deadline passes I restore the cached text. The cache is only filled while it is still null. A second coroutine on the same instance therefore cannot capture an already decorated label as the "normal" text.

For the seconds I use Mathf.CeilToInt of the time remaining, so the label never shows 0 while the button is still disabled. As an example, a press at realtime 100 with the default cooldown gives a deadline of 107. At realtime 102.3 the remaining time is 4.7, which displays as 5. At 106.9 it displays as 1. The frame after 107 the label returns to its plain text and the button becomes interactable.

Start needs one more step after hideUnlockedLocks and setStars. If realtimeSinceStartup is still below freeCoinsReadyAt, it starts EnableFreecoinsBT by the same name string that FreeCoinsBT uses. Continuing the example: the player leaves at 103 and returns at 104. The new instance sees 104 < 107 and disables the button with the label showing 3. Under the present code, the same return gives an enabled button, so a second interstitial attempt can follow right away. On a fresh launch the static is 0 and realtimeSinceStartup is never below 0, so Start does nothing extra. That keeps the first-run path and the existing menu flows untouched.

The pause case changes as well. With timeScale at 0, the present WaitForSeconds(7f) never completes and the button stays disabled until the scene is left. Under the new loop, yield return null still resumes every frame regardless of timeScale, and realtimeSinceStartup keeps advancing. The button therefore comes back after 7 real seconds. Even when timeScale is normal, the new code reads realtime, not scaled time, so the two can drift apart. That difference is the point of the task.

There are some edge cases. A freeCoinsCooldown of 0 or less makes the deadline not later than now. The loop then never runs, and the button is re-enabled in the same frame it was disabled. That is a sensible meaning for "no cooldown". Two overlapping coroutines can only arise if FreeCoinsBT is invoked while the button is non-interactable, which normal UI clicks cannot do. Even then, both loops watch the same deadline and restore the same cached text, so the result is the same. I name the local variable for remaining seconds secondsLeft. A shorter name like left would shadow the existing left Button field, which RightBT and LeftBT use. I want to avoid that confusion.

The connectivity coroutine and its ad logic stay as they are. Only the cooldown half of FreeCoinsBT changes. The doc comments on FreeCoinsBT and EnableFreecoinsBT need rewriting. The old one says the cooldown stretches or freezes with timeScale, which will no longer be true. The new one should say the button is held until the recorded deadline on real time. I still have to check that the scene's FreeBT starts out interactable in the editor, as the old code probably assumed. The new path only ever disables and re-enables it, the same as before.

A test should pin down the following. After FreeCoinsBT, FreeBT is not interactable. It becomes interactable again once freeCoinsCooldown real seconds have passed, even with Time.timeScale set to 0. A wired label shows the decorated text during the wait and its original text afterwards. Reloading the scene inside the window yields a disabled button, and reloading after it yields an enabled one. The existing menu tests for the arrows, back button and levels never press free coins, so they should run exactly as they do now.

@@ -33,6 +33,19 @@
 	public Button right;//Secound Panel Right Button
 	public Button left;//Secound Panel Left Button
 	public Button FreeBT;//For Free Coins
+	/// <summary>
+	/// Real seconds FreeBT stays disabled after a press. The default keeps the former 7 seconds.
+	/// </summary>
+	public float freeCoinsCooldown = 7f;
+	/// <summary>
+	/// Optional label on FreeBT. While the cooldown runs it shows the remaining whole seconds after
+	/// its normal text, and the normal text comes back once the button is usable again.
+	/// </summary>
+	public Text freeCoinsLabel;
+	// Realtime moment the cooldown ends. Static so that leaving this screen and coming back does
+	// not hand out a fresh button before the time is up.
+	static float freeCoinsReadyAt;
+	private string freeCoinsText;
 
 
 	void Start()
@@ -50,6 +63,11 @@
 		// fresh install would loop zero times, leaving every lock shown and no stars.
 		hideUnlockedLocks();
 		setStars();
+		// A cooldown started before the last scene change is still running, so pick it up again.
+		if(Time.realtimeSinceStartup<freeCoinsReadyAt)
+		{
+			StartCoroutine("EnableFreecoinsBT");
+		}
 	}
 
 	/// <summary>
@@ -442,24 +460,42 @@
 	}
 
 	/// <summary>
-	/// Runs the cooldown and the connectivity check side by side as coroutines started by name, so
-	/// these strings must match the method names below.
+	/// Records when the cooldown ends, then runs the cooldown and the connectivity check side by
+	/// side as coroutines started by name, so these strings must match the method names below.
 	/// </summary>
 	public void FreeCoinsBT()
 	{
 		FindSoundObj();
+		freeCoinsReadyAt=Time.realtimeSinceStartup+freeCoinsCooldown;
 		StartCoroutine("EnableFreecoinsBT");
 		StartCoroutine("checkInternetConnectionFreeApp");
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so the 7-second cooldown stretches if Time.timeScale is
-	/// lowered and never ends while it is 0.
+	/// Keeps FreeBT disabled until freeCoinsReadyAt. It counts on realtimeSinceStartup, so a lowered
+	/// or zero Time.timeScale neither stretches nor freezes the cooldown. The label, if set, is
+	/// updated once a frame and restored at the end.
 	/// </summary>
 	IEnumerator EnableFreecoinsBT()
 	{
 		FreeBT.GetComponent<Button>().interactable=false;
-		yield return new WaitForSeconds (7f);
+		if(freeCoinsLabel!=null && freeCoinsText==null)
+		{
+			freeCoinsText=freeCoinsLabel.text;
+		}
+		while(Time.realtimeSinceStartup<freeCoinsReadyAt)
+		{
+			if(freeCoinsLabel!=null)
+			{
+				int secondsLeft=Mathf.CeilToInt(freeCoinsReadyAt-Time.realtimeSinceStartup);
+				freeCoinsLabel.text=freeCoinsText+" ("+secondsLeft+")";
+			}
+			yield return null;
+		}
+		if(freeCoinsLabel!=null)
+		{
+			freeCoinsLabel.text=freeCoinsText;
+		}
 		FreeBT.GetComponent<Button>().interactable=true;
 	}
 
